The post-install copying in the setup program is harder to follow than it needs to be. The install folder is found through a trim step built on a fixed 255-character buffer, which adds nothing and throws if the process name is very long. That folder is also recomputed for every file. The two copy loops repeat the same copy with different error handling, and the trailing-backslash fix-up is written out twice. Please simplify this without changing which files are copied where, the overwrite rules or the console messages.

Once the installer exits and the target process has been found, Main does three jobs. It works out the application's folder, copies the CopyFile entries into that folder, and copies the ShortCutFile entries into the Start-menu folder. CreateDesktopShortCut runs separately and mirrors .appref-ms files from startPath onto the desktop. The logic is not complicated, but it is more tangled than it needs to be, and some of that tangle has edges of its own.

The clearest case is the folder computation. Main builds exeName from ProcessName plus ".exe" and allocates a char[255]. It copies the name into the front of that array and passes the array to TrimEnd on MainModule.FileName. Inside the Files loop it then takes Substring up to and including LastIndexOf('\\'). TrimEnd treats its argument as a set of characters and strips any trailing character in that set. The set holds the letters of the executable name plus the zero characters that fill the rest of the buffer, and it contains no backslash unless ProcessName does. So trimming always stops at or after the last backslash, and the Substring that follows cuts at that same backslash anyway. Take "C:\Apps\Foo\Foo.exe" with ProcessName "Foo": TrimEnd gives "C:\Apps\Foo\" and Substring gives "C:\Apps\Foo\". Without the trim, Substring of the full path gives the same "C:\Apps\Foo\". If the module path happened to be "Foo.EXE" in a different case, TrimEnd would stop early and Substring would still produce the folder. The trim step is dead weight.

It is not harmless, though. String.CopyTo into a 255-element array throws ArgumentException when ProcessName plus ".exe" is longer than 255 characters. That happens before the processes.Length check, so an absurdly long Process attribute makes the program fail instead of printing the "Process not found!" line. No real process has such a name, so dropping the buffer only turns that crash into the ordinary not-found message. It is the one difference someone might notice, and I mention it in the task.

The second awkwardness is that AppFolder is declared inside the for loop over Files. MainModule is queried and the string is cut again for every file. Hoisting it out of the loop is the obvious fix, but there is a trap. Today, when Files is empty, MainModule is never touched. Reading MainModule can throw, for example when the setup program and the target process have different bitness. If I hoist the read unconditionally, a config with only ShortCutFile entries could start failing where it works now. So I compute the folder once, inside a check that Files.Count is greater than zero. That keeps the current behaviour for the empty case and reads the module only once otherwise. A side benefit is that if the process exits partway through the copy, the old code would throw on the next iteration's MainModule access, and the new code does not depend on that.

The two copy loops are the same operation, File.Copy(name, folder + name, true), with one difference. The Files loop lets the first exception escape, and the ShortCutFiles loop swallows every failure with an empty catch. I fold both into one private helper that takes the list, a target folder that ends with a backslash, and a flag for whether to ignore failures. Inside, a try/catch either continues or rethrows with a bare throw, so the exception type and stack reach the caller unchanged. For the shortcuts I pass startPath + "\\". The concatenated destination is then character for character what the old code built, with startPath, a backslash and the name. I keep plain concatenation rather than Path.Combine. With Path.Combine, a rooted name in the config would replace the folder instead of producing the odd path that fails today, and that would change behaviour.

The trailing-separator fix-up appears twice in Main, once for the Programs folder and once for the desktop, as an EndsWith check followed by an append. A small helper that returns the folder with a backslash, adding one only if it is missing, replaces both. I considered Path.Combine for startPath, but it treats an empty first argument differently. GetFolderPath returns an empty string when the folder does not exist. The current code then produces "\ObnoTix", and Path.Combine would produce the relative "ObnoTix". The helper reproduces the existing logic exactly, so the empty case still yields "\ObnoTix" and a desktopPath of "\".

CreateDesktopShortCut has nesting of its own to shed. The Length > 0 check around the loop is redundant, because iterating an empty array does nothing. The FileInfo object exists only to read Name and call CopyTo without overwrite. I replace this with an early return when startPath is missing, a foreach over Directory.GetFiles, Path.GetFileName for the name, and File.Copy without the overwrite flag, which matches FileInfo.CopyTo(string) in refusing to overwrite. The File.Exists guard stays, so a desktop shortcut that already exists is still left alone. The field comment promising that desktopPath ends with a backslash remains true, since the new helper guarantees it.

The comments near the copy code need care. "Keeps the path up to and including the last backslash" still describes the Substring, so it stays beside it. The note that existing files are overwritten moves to the helper's summary, because the helper now holds that call. The comment that one failing shortcut does not stop the rest sits above the shortcut call. For the Files call, the comment now says that the first failure stops the install, which was already true but never written down.

Ordering and output stay as they are. "开始拷贝文件" is printed before any copying, the CopyFile entries are processed before the shortcut entries, and "文件拷贝完成" follows. The else branch that prints the not-found message is not touched. CreateDesktopShortCut still runs before the shortcut files land in startPath. The comment explaining that those copies do not reach the desktop in the same run remains accurate.

A test of this should pin down a few things. Use a fake process path such as "C:\Apps\Foo\Foo.exe" with CopyFile "a.dll" and check that the file goes to "C:\Apps\Foo\a.dll". A config with no CopyFile entries must never read MainModule. A failing CopyFile must still abort, while a failing ShortCutFile must not stop later shortcuts. Running CreateDesktopShortCut twice must leave an existing desktop file untouched. For the path helper, cover "C:\Users\x\Desktop" getting a backslash, "C:\Users\x\Desktop\" staying as it is, and the empty string becoming "\".

I leave the rest of Main alone on purpose. That includes the argument check, the XML parsing with its last-RunFile-wins rule, the polling loop with its first check and up to 119 more, and the config lookup in the working directory. None of them duplicate anything that this cleanup touches, and changing them would blur a change whose point is that behaviour stays put.

@@ -31,21 +31,44 @@
         /// </summary>
         private static void CreateDesktopShortCut()
         {
-            if (Directory.Exists(startPath))
+            if (!Directory.Exists(startPath)) { return; }
+            //搜索所有快捷方式文件
+            //在桌面上不存在快捷方式时才新建
+            foreach (string shortCutFile in Directory.GetFiles(startPath, "*.appref-ms"))
             {
-                //搜索所有快捷方式文件
-                string[] shortCutFiles = Directory.GetFiles(startPath, "*.appref-ms");
-                if (shortCutFiles.Length > 0)
+                string target = desktopPath + Path.GetFileName(shortCutFile);
+                if (!File.Exists(target))
                 {
-                    //在桌面上不存在快捷方式时才新建
-                    for (int i = 0; i < shortCutFiles.Length; i++)
-                    {
-                        FileInfo fi = new FileInfo(shortCutFiles[i]);
-                        if (!File.Exists(desktopPath + fi.Name))
-                        {
-                            fi.CopyTo(desktopPath + fi.Name);
-                        }
-                    }
+                    File.Copy(shortCutFile, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing backslash, adding one only when it is missing.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.EndsWith(@"\") ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Copies each named file, relative to the working directory, to the same relative name
+        /// under targetFolder (which must end with a backslash), overwriting existing files. When
+        /// ignoreFailures is set, a failing copy is skipped so the rest still run; otherwise the
+        /// first failure propagates.
+        /// </summary>
+        private static void CopyFiles(List<string> names, string targetFolder, bool ignoreFailures)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    File.Copy(name, targetFolder + name, true);
+                }
+                catch
+                {
+                    if (!ignoreFailures) { throw; }
                 }
             }
         }
@@ -59,12 +82,9 @@
                 // The path is relative, so the config is looked up in the current working
                 // directory, and without it the program exits silently.
                 if (!File.Exists(FileName)) { return; }
-                startPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                if (!startPath.EndsWith(@"\")) { startPath += @"\"; }
-                startPath += "ObnoTix";
+                startPath = WithTrailingSeparator(Environment.GetFolderPath(Environment.SpecialFolder.Programs)) + "ObnoTix";
 
-                desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                if (!desktopPath.EndsWith(@"\")) { desktopPath += @"\"; }
+                desktopPath = WithTrailingSeparator(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
                 //解析Xml里面的程序名称，运行程序，等待程序运行完成，获得Xml里面的Process名称，再次运行程序，等待程序运行完成，复制文件，完成
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FileName);
@@ -118,34 +138,24 @@
                     // those copies do not reach the desktop in this run.
                     CreateDesktopShortCut();
 
-                    string exeName = ProcessName + ".exe";
-                    char[] trim = new char[255];
-                    exeName.CopyTo(0, trim, 0, exeName.Length);
-
                     if (processes.Length > 0)
                     {
                         Console.WriteLine("开始拷贝文件");
-                        for (int i = 0; i < Files.Count; i++)
+                        if (Files.Count > 0)
                         {
-                            string AppFolder = processes[0].MainModule.FileName.TrimEnd(trim);
-                            // Keeps the path up to and including the last backslash, which gives
-                            // the executable's folder.
+                            // The main module is read only when there is something to copy next
+                            // to it. Keeps the path up to and including the last backslash, which
+                            // gives the executable's folder.
+                            string AppFolder = processes[0].MainModule.FileName;
                             AppFolder = AppFolder.Substring(0, AppFolder.LastIndexOf('\\') + 1);
                             // Each name serves both as the source path relative to the working
                             // directory and as the target path under the application folder, and
-                            // existing files are overwritten.
-                            File.Copy(Files[i], AppFolder + Files[i], true);
+                            // the first failure stops the install.
+                            CopyFiles(Files, AppFolder, false);
                         }
-                        for (int i = 0; i < ShortCutFiles.Count; i++)
-                        {
-                            try
-                            {
-                                // Copy failures are ignored so that one failing shortcut does not
-                                // stop the rest.
-                                File.Copy(ShortCutFiles[i], startPath + "\\" + ShortCutFiles[i], true);
-                            }
-                            catch { }
-                        }
+                        // Shortcut copy failures are ignored so that one failing shortcut does not
+                        // stop the rest.
+                        CopyFiles(ShortCutFiles, startPath + "\\", true);
                         Console.WriteLine("文件拷贝完成");
                     }
                     else
